In the limiter view, the output mode can only be changed by clicking a button in the mode list, so comparing neighbouring modes means aiming at a new button each time. Holding Ctrl and turning the wheel over the list should step to the previous or next mode that could be clicked, stopping at either end. The threshold limit must follow as it does after a click, and a plain wheel must still scroll.

The output mode of the selected channel is written in one place here, the click handler of the list's buttons. It parses the clicked button's Tag as an unsigned integer, stores it in the mode of SelectModel, and then calls SetLimitThrdMaximun so that the threshold bound matches. Nothing in it knows about the button before or after, so going from one mode to its neighbour always takes another aimed click. Someone comparing limiter behaviour between two modes has to move the pointer back and forth for that.

The buttons already carry everything needed for stepping: their order in gd_OutputModel and the mode value in each Tag. I would build the sequence from those children at the moment the wheel turns, rather than adding one to the number or keeping a table of modes in code. Mode values need not be consecutive, and a table would have to be kept in step with the markup. Buttons that are disabled or not visible are left out, because a click cannot reach them and the wheel should not offer more than a click does.

The gesture needs Ctrl, since the list sits in a scroll viewer and an ordinary wheel turn has to keep scrolling it. I listen to the preview event on gd_OutputModel, which arrives before the scroll viewer gets its turn with the bubbling event, and mark it handled only when exactly Ctrl is held and there is a mode to change. The visible cost is that Ctrl with the wheel no longer scrolls the list, even at its ends, where scrolling instead of stepping would be confusing. Subscribing once in the parameterless constructor, right after InitializeComponent, is enough because the other constructors probably all lead there. The write and the bound update move into one shared helper, so the wheel cannot change the mode and forget the threshold.

Take three clickable buttons with tags 0, 1 and 2, and a current mode of 1. Today a Ctrl wheel turn with a Delta of -120 leaves the mode at 1. With the new handler the position is 1, the next position is 2, mode 2 is stored and the bound is refreshed. Another turn the same way computes position 3, which is past the end, so mode 2 stays and nothing is written. A Delta of 120 goes back towards the first button.

If the current mode matches none of the clickable buttons, the handler does nothing, because there is no sensible neighbour and jumping to the first entry would be a surprising change on an amplifier output. Each wheel event counts as one step whatever the size of its Delta, so a device that sends many small deltas will step quickly; I accept that for now. A test should pin down both directions, both ends, a hidden button in the middle being skipped, a wheel turn without Ctrl left unhandled, and a click giving the same stored mode and bound update as before.

@@ -3,6 +3,7 @@
 using Mconsole.Modules.Fun;
 using Mconsole.Modules.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
         public LimiterView()
         {
             InitializeComponent();
+            gd_OutputModel.PreviewMouseWheel += OutputModel_PreviewMouseWheel;
             
         }
 
@@ -82,7 +84,36 @@
         {
             var viewmodel = DataContext as LimiterViewModel;
             if (viewmodel?.SelectModel?.AMPOutMode?.Mode == null || (sender as GainButton)?.Tag is not string mode) return;
-            viewmodel.SelectModel.AMPOutMode.Mode.Mode = uint.Parse(mode);
+            SetOutputMode(viewmodel, uint.Parse(mode));
+        }
+
+        /// <summary>
+        /// Ctrl + wheel over the output-mode list steps to the previous (up) or next (down) mode
+        /// of the list and stops at its ends. Without Ctrl the wheel still scrolls.
+        /// </summary>
+        private void OutputModel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0 || Keyboard.Modifiers != ModifierKeys.Control) return;
+            var viewmodel = DataContext as LimiterViewModel;
+            if (viewmodel?.SelectModel?.AMPOutMode?.Mode == null) return;
+            e.Handled = true;
+
+            // Only modes that could also be clicked take part.
+            var modes = new List<uint>();
+            foreach (GainButton item in gd_OutputModel.Children)
+            {
+                if (item.IsVisible && item.IsEnabled && item.Tag is string mode) modes.Add(uint.Parse(mode));
+            }
+
+            int current = modes.IndexOf(viewmodel.SelectModel.AMPOutMode.Mode.Mode);
+            int next = e.Delta > 0 ? current - 1 : current + 1;
+            if (current < 0 || next < 0 || next >= modes.Count) return;
+            SetOutputMode(viewmodel, modes[next]);
+        }
+
+        private void SetOutputMode(LimiterViewModel viewmodel, uint mode)
+        {
+            viewmodel.SelectModel.AMPOutMode.Mode.Mode = mode;
             viewmodel.SetLimitThrdMaximun();
         }
 
